Every text message whose type is not "event" or "config" goes to one catch-all callback that receives the type and the data. A mod that listens for several extra message types therefore has to write its own switch on the type string inside that callback. Several independent parts of a mod also cannot each listen for their own type without one of them overwriting the shared callback. The handler should let callers subscribe to and unsubscribe from individual message types. A failure in one subscriber must not hide the message from the others, and messages with no subscriber should still reach the catch-all callback as they do now.

Today OnMessage parses the text frame through ParseWebSocketMessage and switches on msg.type. There are two named cases, TypeEventMessage and TypeConfigMessage. Everything else falls into the default branch, which logs "OnMessage - custom msg" and calls OnCustomMessage with the type and the data. OnCustomMessage is a single settable Action<string, string> property. A caller that cares about three custom types has to assign one lambda that compares the type string itself. Two separate pieces of code cannot both hook into custom messages unless they coordinate, because the second assignment replaces the first.

The routing is the whole job of this class, so the gap belongs here and not in the readers that construct it. The readers create a ChaosWebSocketHandler, set its callbacks and forward the socket events to it. Nothing about them needs to change. They keep assigning OnEventMessage, OnConfigMessage and OnCustomMessage exactly as before.

I want a per-type registry inside the handler. It is a Dictionary<string, Action<string>> keyed by the exact type, guarded by a lock object. RegisterMessageHandler(type, handler) adds a handler. UnregisterMessageHandler(type, handler) removes one registration and reports whether it found it. ClearMessageHandlers(type) drops every handler for a type. The dictionary uses StringComparer.Ordinal. The existing switch compares the type with ordinary case-sensitive string equality, and registered types should match under the same rule. A message typed "Vote" must not reach a handler registered for "vote" when the built-in "event" case would not accept "Event" either.

I could store a List<Action<string>> per type. Instead I combine delegates, so each entry is a multicast Action<string>. Registering the same handler twice then means it runs twice, and removing it once removes one occurrence, which is the usual delegate semantics a C# caller expects. More importantly, delegates are immutable. The dispatcher can take the current delegate out of the dictionary under the lock and then run it after releasing the lock. If a handler unregisters itself, or registers another one while a message is being dispatched, it changes the dictionary for the next message and does not disturb the invocation already in progress. The socket events probably arrive on the WebSocketSharp receive thread, while registration happens on the game side. That is why the lookup and the mutations go through messageHandlersLock and the calls themselves do not. Running user code inside the lock would invite deadlocks.

Detecting whether an unregistration actually removed something needs care. Subtracting a delegate that is not in the invocation list leaves the list unchanged. I compare the length of the invocation list before and after rather than rely on reference identity of the result. If the result is null, the last handler is gone and the key is removed, so lookups for that type fall back to OnCustomMessage again.

The reserved types need a decision. I could let a registration for "event" or "config" override or supplement OnEventMessage and OnConfigMessage. That would give two competing ways to receive the same message and make the order between them something callers have to know. I reject those two types in RegisterMessageHandler with an ArgumentException, so they keep their dedicated callbacks. An empty or null type is rejected as well. The parser produces an empty type for an unparsable message, and I want those messages to keep reaching OnCustomMessage, where a caller can see that something arrived that it could not understand. A null handler is an ArgumentNullException. These exceptions come only from the new methods, so no existing call path can hit them.

UnregisterMessageHandler and ClearMessageHandlers do not throw on bad input. For an empty type or a null handler they just return false. There is nothing to remove in that case, and throwing from cleanup code tends to hurt more than it helps.

Dispatch lives in a protected DispatchRegisteredMessage(type, data) that returns whether a handler was found. The default branch of the switch calls it first. Only when it returns false does the branch log "OnMessage - custom msg" and invoke OnCustomMessage. A registered type is therefore delivered to its handlers instead of the catch-all, not in addition to it. Delivering to both would make callers filter the catch-all again, which defeats the point. When it does find handlers, the dispatcher logs "OnMessage - registered " plus the type before running them, mirroring the existing "OnMessage - event" and "OnMessage - config" lines.

Inside the dispatcher I walk GetInvocationList and call each handler in its own try block. With a plain multicast invoke, the first handler that throws would stop the rest, and the exception would land in the outer catch of OnMessage. Independent subscribers would then depend on each other's correctness. Each failure is passed to DebugWebSocketLogError as "OnMessage handler for " plus the type and the exception. Like every other error in this class, that only appears when isEnableDebugLog is true and a logger was given. Errors from OnCustomMessage, OnEventMessage and OnConfigMessage still go through the outer catch with the "OnMessage {0}" text, unchanged.

A worked example shows the difference. Take the frame {"type":"vote","data":"1"} with OnCustomMessage set and nothing registered. Today the default branch calls OnCustomMessage("vote", "1"). After the change the same thing happens, because the dispatcher finds no entry and returns false. Now register two handlers for "vote", where the first throws and the second records its argument. The dispatcher logs the first failure, still calls the second with "1", and OnCustomMessage is not called at all. Today that throwing code would have lived inside OnCustomMessage, and anything after it in the same lambda would have been skipped.

A second example is an unparsable frame such as "not json". ParseWebSocketMessage returns a message whose type and data are empty, and the switch goes to default. DispatchRegisteredMessage returns false immediately for an empty type, so OnCustomMessage receives it exactly as before. A JSON null type behaves the same way. The existing comment about null landing in the default branch stays true. I extend it to say that such a message continues to OnCustomMessage because no handler can be registered for it.

Some comments need updating. The OnCustomMessage summary says it gets every message whose type is neither "event" nor "config". That is no longer true for registered types, so it must mention the exclusion. The header comment at the top of the file describes the routing as event, config or custom. I add a sentence about per-type handlers taking precedence over the custom callback, and note that a failure in one registered handler does not stop the others. The statement that callback exceptions are caught and only logged still holds.

The new code needs System.Collections.Generic for the dictionary, which becomes a new using. It uses nameof and string interpolation, which the file's existing C# level already supports through $"" and ?.. I avoid out var declarations, since nothing in the file uses that later syntax.

Tests should pin down several things. Unregistered custom types still reach OnCustomMessage with the original type and data. A registered type reaches its handler and not OnCustomMessage. Two handlers for one type both run in registration order, and one throwing does not stop the other. Unregistering the only handler sends the type back to OnCustomMessage, and unregistering an unknown handler returns false. ClearMessageHandlers returns true once and false afterwards. Registering "event", "config", "" or null throws, and a null handler throws ArgumentNullException. Type matching is case-sensitive. An unparsable frame still reaches OnCustomMessage with an empty type. Event and config routing are unaffected by any registrations.

@@ -1,11 +1,14 @@
 /*
  * Routes WebSocketSharp socket events to optional callbacks. Text messages are parsed as JSON with
  * a type and a data field, then sent to the event, config or custom callback according to the
- * type. Exceptions thrown by any callback are caught here and only logged, and only when debug
+ * type. Other types can be given their own handlers per type; a type with registered handlers goes
+ * to them instead of the custom callback, and one failing handler does not keep the message from
+ * the others. Exceptions thrown by any callback are caught here and only logged, and only when debug
  * logging is on and a logger was given. A flag set on open lets the first failing close callback
  * after a successful open be logged once, even while close logging is off.
  */
 using System;
+using System.Collections.Generic;
 using ModHelper;
 using ModHelper.Interfaces;
 using WebSocketIO.Data;
@@ -43,6 +46,15 @@
         protected ILogger logger;
 
         /// <summary>
+        /// Handlers registered for custom message types, keyed by the exact (case-sensitive) type.
+        /// Guarded by messageHandlersLock because socket events may arrive on another thread.
+        /// </summary>
+        protected readonly Dictionary<string, Action<string>> messageHandlers =
+            new Dictionary<string, Action<string>>(StringComparer.Ordinal);
+
+        protected readonly object messageHandlersLock = new object();
+
+        /// <summary>
         /// The logger may be null, in which case the handler works but never logs.
         /// </summary>
         public ChaosWebSocketHandler(ILogger logger = null)
@@ -61,14 +73,72 @@
         }
 
         /// <summary>
-        /// Gets the type and data of every text message whose type is neither "event" nor "config",
-        /// including the empty type produced for an unparsable message.
+        /// Gets the type and data of every text message whose type is neither "event" nor "config"
+        /// and has no handler registered through RegisterMessageHandler, including the empty type
+        /// produced for an unparsable message.
         /// </summary>
         public Action<string, string> OnCustomMessage { get; set; }
 
         public Action<string> OnEventMessage { get; set; }
 
         public Action<string> OnConfigMessage { get; set; }
+
+        /// <summary>
+        /// Registers a handler that gets the data of every text message with exactly this type.
+        /// Several handlers may share one type; they run in registration order. The type must not
+        /// be empty, "event" or "config", which keep their own callbacks.
+        /// </summary>
+        public void RegisterMessageHandler(string type, Action<string> handler)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("Message type must not be empty", nameof(type));
+            if (type == TypeEventMessage || type == TypeConfigMessage)
+                throw new ArgumentException($"Message type '{type}' is reserved", nameof(type));
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            lock (messageHandlersLock)
+            {
+                Action<string> existing;
+                messageHandlers.TryGetValue(type, out existing);
+                messageHandlers[type] = existing + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes one earlier registration of the handler for the type. Returns false when the
+        /// handler was not registered for it.
+        /// </summary>
+        public bool UnregisterMessageHandler(string type, Action<string> handler)
+        {
+            if (string.IsNullOrEmpty(type) || handler == null) return false;
+
+            lock (messageHandlersLock)
+            {
+                Action<string> existing;
+                if (!messageHandlers.TryGetValue(type, out existing)) return false;
+
+                var remaining = existing - handler;
+                var remainingCount = remaining == null ? 0 : remaining.GetInvocationList().Length;
+                if (remainingCount == existing.GetInvocationList().Length) return false;
+
+                if (remaining == null) messageHandlers.Remove(type);
+                else messageHandlers[type] = remaining;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every handler registered for the type. Returns false when there was none.
+        /// </summary>
+        public bool ClearMessageHandlers(string type)
+        {
+            if (string.IsNullOrEmpty(type)) return false;
+
+            lock (messageHandlersLock)
+            {
+                return messageHandlers.Remove(type);
+            }
+        }
 
         public Action OnWebSocketOpen { get; set; }
 
@@ -147,6 +217,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs the handlers registered for the type, each in its own try block so that one failing
+        /// handler does not keep the others from the message. Returns false when none is registered.
+        /// </summary>
+        protected bool DispatchRegisteredMessage(string type, string data)
+        {
+            if (string.IsNullOrEmpty(type)) return false;
+
+            Action<string> handlers;
+            lock (messageHandlersLock)
+            {
+                if (!messageHandlers.TryGetValue(type, out handlers)) return false;
+            }
+
+            DebugWebSocketLog("OnMessage - registered " + type);
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<string>)handler)(data);
+                }
+                catch (Exception e)
+                {
+                    DebugWebSocketLogError(string.Format("OnMessage handler for {0} {1}", type, e));
+                }
+            }
+            return true;
+        }
+
         public void OnMessage(MessageEventArgs e)
         {
             // Binary frames are dropped without reaching any callback.
@@ -159,7 +258,7 @@
                 var data = msg.data;
 
                 // A JSON null type also lands in the default branch, because a null string matches
-                // no case.
+                // no case, and goes on to OnCustomMessage since no handler can be registered for it.
                 switch (type)
                 {
                     case TypeEventMessage:
@@ -171,6 +270,7 @@
                         OnConfigMessage?.Invoke(data);
                         break;
                     default:
+                        if (DispatchRegisteredMessage(type, data)) break;
                         DebugWebSocketLog("OnMessage - custom msg");
                         OnCustomMessage?.Invoke(type, data);
                         break;
